The subscribe screen repeats the same small state changes in several places. Lowering the form back to its resting position is written out twice, once for opening and once for the delayed lowering. Hiding the loader and unlocking both fields appears four times. The per-field error-marker bookkeeping in Update is one block copied for each field, and a later branch of Update re-enables placeholders that were already re-enabled earlier in the same frame. Each copy can drift from the others when positions or rules change. Each of these steps should live in one place, and the screen's behaviour must stay exactly the same.

The screen moves between a few visual states, and it gets there by writing the same statements in several spots. The clearest case is the lowered form. PodesiNaPocetku sets forma.localPosition to (0, -1.58, 0) and panel.localPosition to zero, shows introTekst and clears prebacio. It does this after a 0.05 second wait. sacekajMalo does exactly the same four things after a 0.5 second wait, separated only by a blank line. If someone later tunes the resting y of the form, they have to find both copies. Missing one would make the screen open in one place and settle back into another.

The second case is the unlocked form. OnEnable and OnDisable hide the loader and set both nameField.enabled and emailField.enabled to true. So do the error branch of SubscribujWWW and the resume branch of OnApplicationPause. These are four identical triples. Only the spacing around SetActive differs, which makes them look different at a glance even though they are not. A third field or a second loader would have to be added in four places.

The third case sits in Update. The name block and the email block have the same shape. If the text is empty, the placeholder is enabled. Otherwise, if a failed check armed the field (proveriErrorIme or proveriErrorEmail) and the length has moved away from the stored duzinaName or duzinaEmail, four things happen: the placeholder is disabled, the flag is cleared, the marker is hidden and the stored length is zeroed. The two blocks differ only in which field, marker, flag and length they touch.

Further down in Update, the branch that runs when neither field has focus re-enables the placeholders of empty fields once more. The same frame already did that at the top, and nothing between the two spots touches the text or the placeholders. Those lines are dead weight. The same condition also tests !nameField.isFocused && !emailField.isFocused. It sits in the else of "nameField.isFocused || emailField.isFocused", so both tests are already known to be true there.

For the lowered form I want one plain method, SpustiFormu, holding the four statements. PodesiNaPocetku and sacekajMalo then become a wait followed by that call. Both coroutines have to stay coroutines with their current names. OnEnable starts PodesiNaPocetku by string, and the focus handling and OnDisable stop sacekajMalo by string. StopCoroutine(string) only matches coroutines started the same way, so renaming or merging the two coroutines would quietly break the cancel path. Merging them into one coroutine with a delay parameter would be shorter. But it would also mean stopping "sacekajMalo" could no longer tell the delayed lowering apart from the opening reset, so I keep them apart and share only the body.

For the unlocked form I want OtkljucajFormu, which hides the loader and enables both fields in the same order as today. OnEnable, OnDisable, the failed request and the resume handler all call it. In OnDisable the call comes first and prebacio = false follows, which matches the current order. The success branch of SubscribujWWW does not unlock the fields. It closes the screen through Top_interfejs. I leave that branch alone because it is not a copy of the pattern.

For the markers I want OsveziPolje, taking the InputField, the marker GameObject and the flag and stored length by ref. C# allows instance fields to be passed by ref, and the helper has to write them back: clearing the flag and zeroing the length are part of the behaviour. I considered returning a value and letting Update assign it. That would need two return values, or a small struct for something this local, so ref fits better. The nested if inside else becomes an else if with the same two conditions. The condition keeps its order: length differs, then the flag.

The comment about markers hiding only after a failed check moves up to sit above the two calls, since it describes both of them now. The comment on the lowering branch stays as it is because the behaviour it describes does not change. I add one short line saying that empty fields already got their placeholders back earlier in the frame. Without it, the removal of those lines could look like an oversight to the next reader.

I stop short of KlikNa2DObjekat, even though the validation for name and email also repeats a pattern. Its failure path arms the same flag and length that OsveziPolje later reads, so a shared helper there is tempting. But those branches carry per-field log lines that would have to be threaded through as parameters. That would not leave the code clearer than it is now. I also leave EndEditName and EndEditEmail alone. They are public and probably wired up as input-field events, and they are about focus hand-off, not about the states this change is tidying.

Take a concrete run to check that the marker logic is unchanged. The user types "123" and presses Send. IsAllNumbers returns true, so proveriErrorIme becomes true, duzinaName becomes 3 and errorName shows. Today the next frame sees length 3, which equals duzinaName, and does nothing. Under OsveziPolje the else if sees 3 != 3 as false and also does nothing. The user types "4". Today the length of 4 differs from 3 and the flag is set, so the placeholder turns off, the flag clears, the marker hides and duzinaName drops to 0. OsveziPolje receives nameField, errorName and refs to proveriErrorIme and duzinaName, and ends with the same four values. If the user instead clears the field, both versions take the length-0 path: the placeholder turns on and the marker stays up until something is typed.

Now the resume case. A request is in flight with the loader showing and both fields disabled, and the app is paused and resumed with arg false. Today OnApplicationPause hides the loader and enables both fields. With OtkljucajFormu the same three assignments run in the same order. If the request later fails, the error branch runs OtkljucajFormu again. That is harmless, exactly as running the old triple twice was.

For the focus branch, take a raised form where the user taps outside both fields on an object that is neither Send nor the close button. Both isFocused values are false, so Update enters the else. The condition today is "not Send, not close, name not focused, email not focused, form raised". It becomes "not Send, not close, form raised", which gives the same result because the first two focus tests are already settled. Both versions log the two lengths, start sacekajMalo by name and clear podesiPozicijuForme. Half a second later, SpustiFormu puts the form at y -1.58, resets the panel, shows the intro text and clears prebacio, just as the inline body did.

A play-mode test should pin down four things. First, a failed name check followed by one more typed character hides errorName and zeroes duzinaName. Second, a failed email check behaves the same way for errorEmail and duzinaEmail. Third, disabling the component while the loader is active leaves the loader hidden and both fields enabled. Fourth, after losing focus, the form ends up at (0, -1.58, 0) once the 0.5 second wait has passed. Nothing outside the class changes. The component is still found by its type, all public members keep their names and signatures, and the new helpers are private. No stored preference, request field or message name is touched.

@@ -78,9 +78,7 @@
 		nameField.placeholder.GetComponent<Text>().text = Spisak_Tekstova.subscribeN1;
 		emailField.placeholder.GetComponent<Text>().text = Spisak_Tekstova.subscribeN2;
 
-		loader.SetActive(false);
-		nameField.enabled = true;
-		emailField.enabled = true;
+		OtkljucajFormu();
 	
 		name = string.Empty;
 		email = string.Empty;
@@ -100,17 +98,34 @@
 		// The short wait lets the layout settle before the form and panel return to their resting
 		// positions.
 		yield return new WaitForSeconds(0.05f);
+		SpustiFormu();
+	}
+
+	/// <summary>
+	/// Puts the form and panel back in their resting positions, shows the intro text and lets the
+	/// end-edit handlers pass focus once more. Used by PodesiNaPocetku and sacekajMalo.
+	/// </summary>
+	void SpustiFormu()
+	{
 		forma.localPosition = new Vector3(0f,-1.58f,0f);
 		panel.localPosition = new Vector3 (0f, 0f, 0f);
 		introTekst.SetActive(true);
 		prebacio = false;
 	}
 
-	void OnDisable()
+	/// <summary>
+	/// Hides the loader and unlocks both fields.
+	/// </summary>
+	void OtkljucajFormu()
 	{
 		loader.SetActive(false);
 		nameField.enabled = true;
 		emailField.enabled = true;
+	}
+
+	void OnDisable()
+	{
+		OtkljucajFormu();
 
 		prebacio = false;
 
@@ -174,29 +189,10 @@
 		}
 
 
-		if (nameField.text.Length == 0) {
-			nameField.placeholder.enabled = true;
-		} else {
-			// Error markers hide only after a failed check has armed them and the user has then
-			// edited the field.
-			if ((nameField.text.Length != duzinaName) && proveriErrorIme) {
-				nameField.placeholder.enabled = false;
-				proveriErrorIme = false;
-				errorName.SetActive(false);
-				duzinaName = 0;
-			}
-		}
-
-		if (emailField.text.Length == 0) {
-			emailField.placeholder.enabled = true;
-		} else {
-			if (emailField.text.Length != duzinaEmail && proveriErrorEmail) {
-				emailField.placeholder.enabled = false;
-				proveriErrorEmail = false;
-				errorEmail.SetActive(false);
-				duzinaEmail = 0;
-			}
-		}
+		// Error markers hide only after a failed check has armed them and the user has then
+		// edited the field.
+		OsveziPolje (nameField, errorName, ref proveriErrorIme, ref duzinaName);
+		OsveziPolje (emailField, errorEmail, ref proveriErrorEmail, ref duzinaEmail);
 
 		if(nameField.isFocused || emailField.isFocused){
 			if (!podesiPozicijuForme) {
@@ -215,18 +211,12 @@
 			// Once neither field has focus, the form lowers after a 0.5 second delay. If the last
 			// press was on Send or the close button, it stays raised until a later press
 			// elsewhere.
-			if ((rez2dKamera != "SendDugme") && (rez2dKamera != "xDugmeSubscribe") && !nameField.isFocused && !emailField.isFocused && podesiPozicijuForme) {
+			// Empty fields already had their placeholders re-enabled by OsveziPolje earlier this frame.
+			if ((rez2dKamera != "SendDugme") && (rez2dKamera != "xDugmeSubscribe") && podesiPozicijuForme) {
 
 				Debug.Log ("Nije u fokusu name polje " + nameField.text.Length);
 				Debug.Log ("Nije u fokusu email polje " + emailField.text.Length);
 
-				if (nameField.text.Length == 0) {
-					nameField.placeholder.enabled = true;
-				}
-				if (emailField.text.Length == 0) {
-					emailField.placeholder.enabled = true;
-				}
-
 				StartCoroutine ("sacekajMalo");
 				podesiPozicijuForme = false;
 			}
@@ -236,11 +226,23 @@
 	IEnumerator sacekajMalo()
 	{
 		yield return new WaitForSeconds(0.5f);
-		forma.localPosition = new Vector3(0f,-1.58f,0f);
-		panel.localPosition = new Vector3 (0f, 0f, 0f);
-
-		introTekst.SetActive(true);
-		prebacio = false;
+		SpustiFormu();
+	}
+
+	/// <summary>
+	/// Re-enables the placeholder of an empty field. Once a failed check has armed the field and its
+	/// length has changed, hides the placeholder and the error marker and clears the check.
+	/// </summary>
+	void OsveziPolje(InputField polje, GameObject greska, ref bool proveri, ref int duzina)
+	{
+		if (polje.text.Length == 0) {
+			polje.placeholder.enabled = true;
+		} else if ((polje.text.Length != duzina) && proveri) {
+			polje.placeholder.enabled = false;
+			proveri = false;
+			greska.SetActive(false);
+			duzina = 0;
+		}
 	}
 
 	void KlikNa2DObjekat(string imeObjekta)
@@ -334,9 +336,7 @@
 		if (www.error != null) {
 			Sistem.LogujDogadjaj ("Subscribe: Subscribe Greska");
 			Debug.Log ("NIJE Uspeno Subscribovao");
-			loader.SetActive (false);
-			nameField.enabled = true;
-			emailField.enabled = true;
+			OtkljucajFormu ();
 		} else {
 			
 			StopCoroutine ("sacekajMalo");
@@ -454,9 +454,7 @@
 		// On resume, the loader hides and the fields unlock again, even if a request was still
 		// pending.
 		if (!arg) {
-			loader.SetActive (false);
-			nameField.enabled = true;
-			emailField.enabled = true;
+			OtkljucajFormu ();
 		}
 	}
 
